While the player is airborne above a platform, or standing in a gap between two of them, the stage loses track of where the player is. Every live platform is then counted as lying behind the player and nothing as ahead, so the watcher requests a new platform and clears the oldest one on every frame until the player lands. A single jump can tear down platforms the player still needs. The player should stay tied to the platform they are over, or were last on, and while their position really is unknown the live platforms should be left alone.

CheckPlayer decides which live platform holds the player by testing each platform's three-dimensional bounds with Bounds.Contains. Everything before the hit counts as behind and everything after as ahead, and the player is placed at the middle of the hit platform. When no bounds contain the player, distance stays NaN, found_player never becomes true, and the else branch adds every platform's m_runningDistance to len_backward while len_forward keeps whatever the caller passed in.

The caller is PlatformWatchPlayer.Update. It starts both lengths at zero every frame, so an unplaced player yields forwardLen 0 and backwardLen equal to the sum of all live platforms. Take live platforms of 40, 60 and 50 with the player jumping above the middle one, high enough to leave its bounds. Today that gives backwardLen 150 and forwardLen 0. With the defaults, 0 < 100 requests a platform and 150 > 80 clears the oldest, and this repeats on every frame of the jump. The platform under the player can be restored and dropped while the player is still in the air over it, and the ring fills with requests nobody needed. Falling through a small gap between two platforms does the same. A lost player is not something the code ever expects, yet it happens routinely, because platform bounds are boxes and the player leaves them whenever they jump.

There is also a smaller inconsistency in the same method. The first loop lets the last platform containing the player set distance, but the second loop counts the first containing platform as the hit. Suppose two overlapping platforms of 40 and 60 both contain the player at a seam. Today distance becomes 30, taken from the 60 platform, but the hit is the 40 one. That gives backward += 30 and forward = 40 − 30 = 10, then + 60 for 70. The 40-long platform is treated as if the player stood 30 into it. The hit and its half-length should come from the same platform.

The fix I want is a clear order of evidence for where the player is. First comes the first live platform whose bounds contain the player, exactly as today, except that its own half-length is used. Next comes the first platform whose x range contains the player's x. The comment at the start of CheckPlayer already states the assumption that the player moves along +x, so x alone is a meaningful position on the track when the player is above, below or beside a box. Last comes the platform found on the previous successful call, if its stage index is still live. That covers gaps between platforms, where no x range matches. If none of these applies, CheckPlayer reports that it could not place the player and leaves both lengths as they were passed in.

Remembering the last platform needs a stage index, not a reference to a PlatformStageSet, because slots in the ring are reused for later stages. I keep it as m_player_index, starting at -1, and treat it as valid only while m_oldest_index <= m_player_index < m_next_index. The cached m_current is always built from m_oldest_index upward and is cleared whenever either index moves, so position i in m_current is stage index m_oldest_index + i. The conversion in both directions is plain arithmetic. Restart must reset m_player_index to -1. Otherwise, after the indices drop back to 1000 and the stage regrows, an old value such as 1010 could become live again and point at an unrelated platform. CleanOldStage needs nothing new: once a cleared index falls below m_oldest_index, the liveness check simply ignores it.

CheckPlayer now returns bool instead of void. That is source-compatible with callers that ignore the result, and its only caller is the watcher in this same file. The watcher uses the result. It clears the oldest platform only when the player was placed, and it requests a new platform when the player was placed or when no stage is live at all. The second case matters. With an empty live window, m_current is empty, nothing can be found, and the old code produced forwardLen 0, which requested the first platform. I keep that path, so an empty stage still grows exactly as before, and I check emptiness directly from the public m_next_index and m_oldest_index.

I considered other ways to solve this. I could have simply skipped both actions whenever Contains fails, but that keeps the bug's cause, a player in the air counting as nowhere. With long jumps that could stall platform creation at exactly the moment the player is running fastest. Inflating the bounds vertically would hide the jump case but not the gap case, and it would also change which platform wins at overlapping seams. Fixing the evidence order treats all three situations in one place, and the watcher's thresholds keep their current meaning.

The search lives in a small private helper, FindPlayerStage, that returns a position in m_current or -1. CheckPlayer then becomes one pass over m_current. Positions before the hit add to len_backward. The hit adds half its own running distance to len_backward, overwrites len_forward with the other half and sets dbg_current_platform. Positions after the hit add to len_forward. isInPlayer is set true only for the hit and false for every other platform. When nothing is found, every isInPlayer is cleared, just as the old first loop did for a miss. The contract that len_backward is added to while len_forward is overwritten at the hit stays as it was, and the doc comment keeps its 40/60/50 example because that result does not change.

Here are the same inputs under the new lines. With 40, 60 and 50 and the player airborne over the middle platform, the bounds test fails but the x test picks the middle one. That gives backwardLen 40 + 30 = 70 and forwardLen 30 + 50 = 80, exactly what standing on it gives. The watcher requests one platform, since 80 < 100, and clears nothing, since 70 is not > 80. For the seam case with overlapping 40 and 60, the first platform wins with its own half: backward 20, forward 20 + 60 = 80.

Now the gap case. Say the player last stood on the 40 platform and is now past its end but short of the 60 one in x. The remembered index is still live, so the 40 platform is used again: backward 20, forward 20 + 60 + 50 = 130. Nothing is requested or cleared. If the player is somewhere no rule can place them and nothing was remembered, for instance at the very first frame with platforms already live, CheckPlayer returns false. The lengths stay 0 and 0, and the watcher does nothing that frame instead of clearing the oldest platform.

One edge deserves thought: could the remembered platform be the one cleared? Clearing happens only when backwardLen > m_BackwardLen, and the hit platform contributes only half its length to that sum. The oldest stage is therefore normally well behind the remembered one. Even if it were cleared, the liveness check turns the fallback into a miss, which now means doing nothing rather than destroying more platforms. The ring-overflow risk noted in the header also shrinks, because an unplaced player no longer requests platforms every frame.

The debug fields keep their meaning. dbg_current_platform still names the chosen platform, and the debugging GUI compares it with live platforms. dbg_output_forwardlen and dbg_output_backwardlen are still written every frame, and on a miss they show the zeros the watcher started with.

A test should pin down four things. First, a player above a platform's bounds but within its x range yields the same lengths as one inside it. Second, a player in a gap falls back to the previously found stage while that stage is live, and gets false once it has been cleaned. Third, with two overlapping containing platforms, the first one and its own half-length are used. Fourth, an empty live window still gives false with both lengths untouched, and after Restart a stale remembered index is never reused. The test can drive GetNextStage and CleanOldStage directly and read m_next_index as it already does.

@@ -3,8 +3,10 @@
  * CloneBase per part kind, addressed by ever-growing indices taken modulo the ring size. Indices
  * from m_oldest_index up to, not including, m_next_index are the live stages: GetNextStage adds
  * one at the front and CleanOldStage restores and drops the oldest. CheckPlayer finds the platform
- * holding the player and totals the running distance behind and ahead of it; PlatformWatchPlayer
- * uses those totals each frame to ask PlatformManager for a new platform or to clear the oldest.
+ * holding the player, by its bounds, by its x range or as the one found last time, and totals the
+ * running distance behind and ahead of it; PlatformWatchPlayer uses those totals each frame to ask
+ * PlatformManager for a new platform or to clear the oldest, and does neither while stages are
+ * live but the player cannot be placed on any of them.
  * Prepare must run first, and live stages must not outnumber the slots or a live slot is reused.
  */
 using UnityEngine;
@@ -36,6 +38,8 @@
     private PlatformStageSet[] m_current;
     /// <summary>デバッグ確認用プレイヤーが含まれてるプラットフォーム</summary>
     public GameObject dbg_current_platform;
+    /// <summary>Stage index CheckPlayer last placed the player on, or -1; used only while live.</summary>
+    private int m_player_index = -1;
 
     /// <summary>
     /// 配置物準備
@@ -93,19 +97,20 @@
     }
 
     /// <summary>
-    /// Each live platform's bounds are tested, and the player is taken to stand at the middle of
-    /// the one containing them. Platforms before it count as behind and those after as ahead, e.g.
-    /// live platforms of 40, 60 and 50 with the player in the second add 40 + 30 = 70 to
-    /// len_backward and set len_forward to 30 + 50 = 80. len_backward is added to the caller's
-    /// value, while len_forward is overwritten at the hit and then added to.
-    /// </summary>
-    public void CheckPlayer(Vector3 playerPos, ref float len_forward, ref float len_backward)
+    /// Picks the live platform holding the player: the first whose bounds contain them, else the
+    /// first whose x range contains their x (e.g. while jumping), else the one found last time if
+    /// it is still live. The player is taken to stand at the middle of that platform. Platforms
+    /// before it count as behind and those after as ahead, e.g. live platforms of 40, 60 and 50
+    /// with the player in the second add 40 + 30 = 70 to len_backward and set len_forward to
+    /// 30 + 50 = 80. len_backward is added to the caller's value, while len_forward is overwritten
+    /// at the hit and then added to. Returns false, leaving both lengths as passed in, when no
+    /// platform can be picked.
+    /// </summary>
+    public bool CheckPlayer(Vector3 playerPos, ref float len_forward, ref float len_backward)
     {
         // 前提条件(タイル数とposはワールド上の配置)
         // +x方向に移動している場合を想定
 
-        // 念のためnanをセットしておく
-        float distance = float.NaN;
         // The cached list is rebuilt only after GetNextStage or CleanOldStage has cleared it.
         if (m_current == null)
         {
@@ -117,49 +122,75 @@
             }
         }
 
-        foreach (PlatformStageSet n in m_current)
-        {
-            n.isInPlayer = false;
-
+        int hit = FindPlayerStage(playerPos);
+        if (hit < 0)
+        {
+            // The player cannot be placed; the lengths are left as passed in.
+            foreach (PlatformStageSet n in m_current)
+            {
+                n.isInPlayer = false;
+            }
+            return false;
+        }
+        // m_current starts at m_oldest_index, so position i is stage index m_oldest_index + i.
+        m_player_index = m_oldest_index + hit;
+
+        for (int i = 0; i < m_current.Length; ++i)
+        {
+            PlatformStageSet n = m_current[i];
             PlatformBase p = n.platform.GetPlatformBase();
-            Bounds b = p.GetBounds();
+            n.isInPlayer = (i == hit);
+            if (i < hit)
+            {
+                //当たっていない間
+                len_backward += p.m_runningDistance;
+            }
+            else if (i == hit)
+            {
+                //当たり
+                float distance = p.m_runningDistance / 2;
+                len_backward += distance;
+                len_forward = p.m_runningDistance - distance;
+                dbg_current_platform = p.gameObject;
+            }
+            else
+            {
+                //当たった後
+                len_forward += p.m_runningDistance;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Position in m_current of the platform holding the player, or -1 if none can be picked.
+    /// </summary>
+    private int FindPlayerStage(Vector3 playerPos)
+    {
+        // The player is inside the platform's box.
+        for (int i = 0; i < m_current.Length; ++i)
+        {
+            Bounds b = m_current[i].platform.GetPlatformBase().GetBounds();
             if (b.Contains(playerPos))
             {
-                n.isInPlayer = true;
-
-                // If several platforms contain the player, the last one sets distance, while the
-                // first is the one counted as the hit below.
-                distance = n.platform.GetPlatformBase().m_runningDistance / 2;
-                dbg_current_platform = p.gameObject;
-            }
-        }
-
-        // If no platform contains the player, distance stays NaN, every length goes to
-        // len_backward and len_forward is left as passed in.
-        bool found_player = false;
-        foreach (PlatformStageSet n in m_current)
-        {
-            if (found_player == false)
-            {
-                if (n.isInPlayer)
-                {
-                    //当たり
-                    len_backward += distance;
-                    len_forward = n.platform.GetPlatformBase().m_runningDistance - distance;
-                    found_player = true;
-                }
-                else
-                {
-                    //当たっていない間
-                    len_backward += n.platform.GetPlatformBase().m_runningDistance;
-                }
-            }
-            else
-            {
-                //当たった後
-                len_forward += n.platform.GetPlatformBase().m_runningDistance;
-            }
-        }
+                return i;
+            }
+        }
+        // The player is above, below or beside the box but within its x range.
+        for (int i = 0; i < m_current.Length; ++i)
+        {
+            Bounds b = m_current[i].platform.GetPlatformBase().GetBounds();
+            if (b.min.x <= playerPos.x && playerPos.x <= b.max.x)
+            {
+                return i;
+            }
+        }
+        // Between platforms: keep the one found last time while it is still live.
+        if (m_player_index >= m_oldest_index && m_player_index < m_next_index)
+        {
+            return m_player_index - m_oldest_index;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -250,10 +281,12 @@
             CleanStage(pss);
         }
         // Both indices are set equal, so the live window is empty and the next GetNextStage
-        // returns index 1000.
+        // returns index 1000. The remembered player stage is forgotten so that a reused index
+        // never stands for the player.
         m_next_index = 1000;
         m_oldest_index = 1000;
         m_current = null;
+        m_player_index = -1;
     }
 }
 
@@ -344,7 +377,8 @@
     /// <summary>
     /// The lengths are recomputed from zero each frame once PlatformManager reports m_start_done;
     /// at most one platform is added and one cleared per frame, e.g. 80 ahead with the default 100
-    /// requests one more.
+    /// requests one more. While stages are live but CheckPlayer cannot place the player, nothing
+    /// is added or cleared; an empty stage still gets a platform requested.
     /// </summary>
     void Update()
     {
@@ -358,13 +392,16 @@
             float forwardLen = 0;
             float backwardLen = 0;
 
-            G.V.PlatformStage.CheckPlayer(m_playerObj.position, ref forwardLen, ref backwardLen);
-
-            if (forwardLen < m_ForwardLen)
+            bool found = G.V.PlatformStage.CheckPlayer(m_playerObj.position, ref forwardLen, ref backwardLen);
+            // An empty stage still gets its first platform; otherwise the lengths only count once
+            // the player has been placed.
+            bool empty = G.V.PlatformStage.m_next_index == G.V.PlatformStage.m_oldest_index;
+
+            if ((found || empty) && forwardLen < m_ForwardLen)
             {
                 G.V.PlatformManager.SetComingPlatform();
             }
-            if (backwardLen > m_BackwardLen)
+            if (found && backwardLen > m_BackwardLen)
             {
                 G.V.PlatformManager.ClearOldestPlatform();
             }
